Some checks in the level tests fail with only a bare "expected True" message: the two braking checks and the monster's chase and destruction checks. A failure there gives no clue about the measured speed or which way the monster moved. The messages should carry those values.

The braking part of KeysAndTouchesTurnAndBrakeThePlayer ends with two `Assert.True(Movement.SPEED < speed - 0.05f)` calls, one after holding S and one after a centre touch. They are identical, so when one fails the report names neither the input nor the speed reached. MonstersChaseAVisiblePlayerAndCostAHeart has the same gap. The first-step check is a bare `Assert.True` on a dot product in the x-z plane, and `Assert.False(monster)` is a bare check on Unity's destroyed-object conversion. The Equal checks nearby already print expected and actual values, so these boolean checks are the weak spots.

xUnit's `Assert.True` and `Assert.False` take an optional user message, and that is the smallest fix. I could rewrite the speed checks as comparison assertions, but xUnit 2 has no direct "less than" assert, and the dot-product condition has no clean Equal form. Keeping the same conditions and only adding messages leaves every check exactly as strict as it is now.

Each braking message names its input, S or a centre touch, so the two identical conditions can be told apart. It also gives the current `Movement.SPEED` and the threshold `speed - 0.05f`. For the monster, the message prints `step` and `toPlayer`. A single frame's step is probably small, and Unity's default Vector3 formatting rounds to one decimal, so I format both with "F3". Without that a step of (0.02, 0, -0.03) would show as zeros and hide the direction. The `Assert.False(monster, ...)` call still binds to the bool overload through the implicit conversion, just as the one-argument call does today. The comment above it stays true.

Take a failed brake where SPEED is 0.18 and speed was 0.2, so the threshold is 0.15. Today the report is only "Assert.True() Failure". With the change it says that braking with S left the speed at 0.18, not below the threshold. Take a monster that steps away with step (0.020, 0.000, -0.030) and toPlayer (0.000, 0.000, 10.000). Today the report is the same bare failure. With the change it states both vectors, and the dot product (-0.3) is easy to see.

@@ -103,10 +103,12 @@
 		// Holding S, or touching the centre of the screen, for 20 frames must cut the speed by
 		// more than 0.05.
 		Run("key S 20");
-		Assert.True(Movement.SPEED < speed - 0.05f);
+		Assert.True(Movement.SPEED < speed - 0.05f,
+			"Holding S left the speed at " + Movement.SPEED + ", not below " + (speed - 0.05f));
 		Run("wait 50");
 		Run("touch 0.5 0.5 20");
-		Assert.True(Movement.SPEED < speed - 0.05f);
+		Assert.True(Movement.SPEED < speed - 0.05f,
+			"Touching the centre left the speed at " + Movement.SPEED + ", not below " + (speed - 0.05f));
 	}
 
 	[Fact]
@@ -188,11 +190,13 @@
 		var toPlayer = Player.transform.position - from;
 		// A positive dot product in the x-z plane means the monster's first step went toward the
 		// player. Height is ignored.
-		Assert.True(step.x * toPlayer.x + step.z * toPlayer.z > 0);
+		Assert.True(step.x * toPlayer.x + step.z * toPlayer.z > 0,
+			"The monster's first step " + step.ToString("F3") + " did not go toward the player along "
+			+ toPlayer.ToString("F3"));
 		string played = Run("wait 100");
 		// A destroyed Unity object compares as false. After the hit, health drops from 5 to 4 and
 		// the fifth heart goes dark.
-		Assert.False(monster);
+		Assert.False(monster, "The monster still exists 100 frames after it started chasing the player");
 		Assert.Contains("sound tum", played);
 		Assert.Equal(4, Global.HEALTH);
 		Assert.False(Picture("heart5").enabled);
